A tool that wears out shows no sign of how many uses it has left. Its label stays empty until it suddenly breaks. A tool with durability should show its remaining uses, and the count should stand out when the next use is the last.

Today the label only ever shows a stack's count. UpdateQuantityText writes quantity for stackable items and an empty string for everything else. DeteriorateItem lowers durability without refreshing the label at all. The only feedback a player gets is the tool vanishing when durability reaches zero. Several minigames and interactables call DeteriorateItem on the selected tool, so this wear is happening all the time without being seen.

The label already exists on every item, and the non-stackable branch leaves it empty. I can use that slot for the remaining uses of a tool with durability instead of adding another UI element. I keep the stackable case first, so a stack keeps showing its count exactly as now, and items that neither stack nor wear still show nothing. DeteriorateItem needs two changes. It has to return after DestroyItem, so that it never touches the label of a destroyed object. It also has to refresh the label after a use that does not break the tool.

To mark the last use, I tint the text red once durability is at or below 1. Durability only goes down, so the colour never has to be reset. That avoids storing the prefab's original colour or adding a serialized field. Items without durability never reach this branch, so their colour is untouched. If a tool's specs start it at 1, it is red from the moment InitializeItem runs, which is correct because its first use is its last.

Take a tool with durability 3 as an example. Under the present lines its label reads "" throughout, and the third DeteriorateItem call destroys it. Under the new lines it reads "3", then "2", then "1" in red, and the third call still destroys it with no label update. A stackable item with quantity 5 still reads "5". A test should pin down the countdown, the red tint at 1, and the unchanged stack label. It should also check that tools without hasDurability remain blank, because DeteriorateItem returns early for them.

@@ -87,7 +87,10 @@
         if (durability <= 0)
         {
             DestroyItem();
+            return;
         }
+
+        UpdateQuantityText();
     }
 
     public void DestroyItem()
@@ -154,7 +157,24 @@
 
     private void UpdateQuantityText()
     {
-        // Only stacks show their count.
-        quantityText.text = itemSpecs.stackable ? quantity.ToString() : "";
+        // Stacks show their count, tools with durability their remaining uses.
+        if (itemSpecs.stackable)
+        {
+            quantityText.text = quantity.ToString();
+        }
+        else if (itemSpecs.hasDurability)
+        {
+            quantityText.text = durability.ToString();
+
+            // The last use stands out. Durability only goes down, so the colour never resets.
+            if (durability <= 1)
+            {
+                quantityText.color = Color.red;
+            }
+        }
+        else
+        {
+            quantityText.text = "";
+        }
     }
 }
